The sign-in dialog always gives up after two minutes. Every caller is stuck with that limit, because it is hard-wired into the form's progress bar. Two minutes can be too short for a slow connection or for two-step verification, and an automated test may want the dialog to stay open until it is closed by hand.

Callers should be able to pick the time limit when they open the dialog, or turn it off entirely. Code that opens the dialog today should keep the current two-minute behaviour, and a negative limit should be rejected.

Today the constructor takes only the authorization URL, the page base URL and the test content. The time limit lives in a single place: the progress bar's Maximum, which the designer code sets to 120. `timer_Tick` increments `_secondsCounter` once per second and clamps it into the bar's Value. Its final branch, `else if (_secondsCounter >= _toolStripProgressBar.Maximum)`, stops the timer and sets `DialogResult.Cancel`.

Because of this, the timeout is a visual property. No caller can reach it. A user who takes longer than 120 seconds to get through the sign-in pages simply loses the dialog, and the caller cannot ask for more time.

One option is to let callers set the Maximum of the progress bar through a property. That would keep the limit coupled to a widget and would only work if callers set it before the first tick. It also gives no clean way to say "no limit".

A constructor argument fits better. The form navigates and starts the timer inside its constructor, so that is the natural moment to fix the limit. I add an optional `timeoutSeconds` parameter whose default is a private constant of 120. The existing three-argument call in the wallpaper form keeps compiling, and it behaves exactly as before: the constructor writes 120 into a Maximum that was already 120.

The tick handler then compares the counter against the stored `_timeoutSeconds` field instead of the bar's Maximum. The bar becomes a display of the limit, not its source. When the limit is positive, the constructor copies it into the bar's Maximum, so the clamping line still makes sense.

Zero is the "off" value. A zero timeout has no countdown to show, so the constructor hides the progress bar. The tick handler then skips the progress update and never reaches the cancel branch, because that branch now also requires `_timeoutSeconds > 0`.

Without that guard, a zero limit would cancel on the very first tick, since 1 >= 0. That would be the opposite of what the caller asked for. Negative values mean nothing, so the constructor throws `ArgumentOutOfRangeException` for them. It does so before `InitializeComponent` builds any controls or starts navigation.

While the timer runs, the code check still comes first. A limit of 1 second therefore still returns OK if the right page is already loaded at the first tick. Otherwise it cancels at that tick.

Here is a caller passing 300. Under the present lines, that is impossible: the dialog cancels at tick 120 whatever happens. Under the new lines, the bar's Maximum is 300 and at tick 150 the bar is half full. The cancel branch first fires at tick 300, when `_secondsCounter >= _timeoutSeconds` becomes true.

A caller passing 0 gets a dialog with no visible progress bar. It keeps polling the page URL and title every second, and it ends only when the expected page appears or the user closes the window.

Two comments need new wording. The summary on `timer_Tick` says the dialog cancels "after 120 ticks, the progress bar's Maximum". It should say the dialog cancels after the timeout, which is also the bar's Maximum, and that a zero timeout waits for the code. The constructor's summary gains a sentence describing the new parameter. The comment about clamping the Value stays true as it is.

The designer line that sets Maximum to 120 can stay. The constructor overrides it, and leaving designer code alone avoids churn. Lowering the Maximum below the current Value cannot fail here, since Value is still 0 when the constructor runs.

Tests should cover three cases. With the three-argument constructor, the dialog still cancels once the counter reaches 120. With an explicit small limit, it cancels at that tick count, unless a matching page arrived first. With 0, the progress bar is hidden and the dialog never sets Cancel on its own.

A further test should check that -1 throws `ArgumentOutOfRangeException`. The existing window test that opens the dialog through the sharing button should pass unchanged, because the default reproduces today's limit.

@@ -8,6 +8,11 @@
 {
     private readonly String _testPageContent;
     private readonly String _pageBaseUrl;
+    private readonly Int32 _timeoutSeconds;
+
+
+
+    private const Int32 DefaultTimeoutSeconds = 120;
 
 
 
@@ -29,18 +34,36 @@
 
     /// <summary>
     /// Opens the authorization page; the page whose title starts with the test
-    /// content carries the authorization code after it.
+    /// content carries the authorization code after it. Unless a code arrives, the dialog
+    /// cancels itself after timeoutSeconds seconds; zero turns the limit off.
     /// </summary>
     public BrowserForm(
         String authorizationUrl,
         String pageBaseUrl,
-        String testPageContent)
-    {
+        String testPageContent,
+        Int32 timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        if (timeoutSeconds < 0)
+
+            throw new ArgumentOutOfRangeException(
+                "timeoutSeconds", timeoutSeconds, "The timeout cannot be negative.");
+
+
         InitializeComponent();
 
         _authorizationUrl = authorizationUrl;
         _pageBaseUrl = pageBaseUrl;
         _testPageContent = testPageContent;
+        _timeoutSeconds = timeoutSeconds;
+
+        // With no limit there is nothing to count down, so the progress bar is hidden.
+        if (_timeoutSeconds > 0)
+
+            _toolStripProgressBar.Maximum = _timeoutSeconds;
+
+        else
+
+            _toolStripProgressBar.Visible = false;
 
         _toolStripStatusLabel.Text = _authorizationUrl;
         _webBrowser.Navigate(_authorizationUrl);
@@ -61,14 +84,16 @@
 
 
     /// <summary>
-    /// Runs every 1000 ms, so the counter counts seconds; after 120 ticks, the progress bar's
-    /// Maximum, the dialog cancels.
+    /// Runs every 1000 ms, so the counter counts seconds; after the timeout, which is also the
+    /// progress bar's Maximum, the dialog cancels. With a zero timeout it waits for the code.
     /// </summary>
     private void timer_Tick(Object sender, EventArgs e)
     {
         _secondsCounter++;
         // Setting Value above Maximum throws, so the value is clamped.
-        _toolStripProgressBar.Value = Math.Min(_secondsCounter, _toolStripProgressBar.Maximum);
+        if (_timeoutSeconds > 0)
+
+            _toolStripProgressBar.Value = Math.Min(_secondsCounter, _toolStripProgressBar.Maximum);
 
         // Before the first navigation Url is null, and Convert.ToString gives an empty string, so
         // StartsWith below still works.
@@ -90,7 +115,7 @@
             DialogResult = DialogResult.OK;
         }
 
-        else if (_secondsCounter >= _toolStripProgressBar.Maximum)
+        else if (_timeoutSeconds > 0 && _secondsCounter >= _timeoutSeconds)
         {
             _timer.Stop();
             DialogResult = DialogResult.Cancel;
